Enumerating part of a string with `StringHelper.CodePoints` does not respect the range when a bound falls in the middle of a surrogate pair. Read forward, a pair cut by the end comes back whole, using a char past the end; read in reverse, the same happens at the start. Text split into adjacent ranges can therefore yield the same char twice. No char outside the requested range should affect the results: a half whose partner is outside should come back as its own unit value, in `Current`, `Next` and `Prev` alike. Ranges that cut no pair, and `GetCodePointAt` and `IsSurrogatePair`, must behave as they do now.

The enumerator takes a start and an end, and both `MoveNext` and `Peek` test `index` against them before they read. That test covers only the char at `index`. Whether the neighbouring char may be read as the other half of a pair is decided elsewhere, and there the limits are those of the whole string: `index + 1 >= str.Length` going forward, and `index - 1 < 0` going backward. The range never reaches that decision, and this is the cause of the problem.

Two separate pieces of code make the same mistake. `_GetCodePointAt` produces the value that `Peek` puts into `next`, and the string version of `IsSurrogatePair` tells `MoveNext` whether to step by 2 or by 1. Today they agree with each other, because both look at the whole string. If I bound only one of them, they stop agreeing exactly at the cut, so both have to learn about the range together.

A concrete forward case is the four units 0041 D83D DE00 0042, enumerated from 0 to 2. The range holds the letter and the high half only. At `index` 1 the present decoder sees that 2 is less than the string length of 4, reads DE00 and returns 0x1F600. The caller gets 0x41 and 0x1F600, although DE00 sits at position 2, which is outside an exclusive end of 2.

If the rest of the string is then enumerated from 2 to 4, the results are 0xDE00 and 0x42. Put side by side, the two ranges report the char at position 2 twice, once inside the whole code point and once alone. With the range respected, the first gives 0x41 and 0xD83D and the second still gives 0xDE00 and 0x42, so every char is accounted for once.

Reversed reading has the mirror case at the other bound. Over the same units with start 2 and end 4, the walk gives 0x42 first. Then at `index` 2 it finds a low half, looks back to position 1 and combines them into 0x1F600, even though position 1 lies before start. It should give 0x42 and then 0xDE00. The opposite cut is already right in each direction: a reversed read that begins on a high half finds no low surrogate there and returns the unit.

There is a second effect in the stepping. In the forward example the step of 2 from `index` 1 lands on 3, which is `end + 1`. In the reversed example the step of 2 from 2 lands on 0, which is `start - 2`. Those are precisely the values `MoveNextRare` uses to park an exhausted enumerator, and its comment says `IEnumerator.Current` checks for them. So the non-generic `Current` probably throws while a real element is being held.

Bounding the pair test removes that collision without touching the sentinel scheme. A forward step of 2 then requires `index + 1` to be below `end`, so the furthest it reaches is `end`. A reversed step of 2 requires `index - 1` to be at least `start`, so the furthest it reaches is `start - 1`. I want the comment in `MoveNextRare` to state this, because the parked values are only safe as long as it holds.

For the shape of the solution, I give the pair test a private form that takes the start and end, and let the public `IsSurrogatePair` call it with 0 and `str.Length`. With those arguments the conditions reduce to the ones there now, so public results do not move. `GetCodePointAt` passes the same whole-string limits to the decoder, which matters because font loading reads a glyph's code point through it at index 0.

The decoder currently repeats the surrogate checks inline, with four range comparisons and two separate position checks. I could change only the two position checks, but that leaves the same rule written twice, and the defect comes from a rule that has to hold in both places. I prefer `_GetCodePointAt` to ask the bounded pair test first, return `str[index]` when the answer is no, and otherwise pick the two halves and keep the existing arithmetic.

That rewrite has to keep the fallback values. Today the forward branch returns `c`, the char at `index`, and the reversed branch returns `next`, which is also the char at `index`. Both are therefore `str[index]`, and a single return covers them. For a confirmed pair the high half is at `index - 1` when reversed and at `index` otherwise, with the low half directly after it, so the formula receives the same two chars as before.

An alternative is to move the bounds inside `CodePoints` so that they never split a pair. Widening the range would keep returning chars the caller excluded, and narrowing it would silently drop one the caller asked for. Taking a substring would also stop the leak, but it costs an allocation and shifts every index the enumerator reports, and the text layout code uses `Index` and `Skip`. Returning the isolated unit is what the decoder already does for any unpaired half, so it is the least surprising answer.

The visible difference is confined to ranges that cut a pair, but it is a real one and deserves documentation on `CodePoints`. `Next` changes along with `Current`, since `Peek` feeds it: in the forward example, while `Current` is 0x41, `Next` becomes 0xD83D instead of 0x1F600. `Prev` follows because it is copied from `current`. Screen text is enumerated with an explicit start and end, so a line break inside a pair would show separate halves; whether line breaking can ever do that still has to be checked.

Some edges need no special handling. A range of one char can never contain a pair, and the bounded test says so in both directions. A range that ends exactly after a low half still decodes whole: from 0 to 3 in the example, `index + 1` is 2, which is below 3. An empty range does not reach the decoder, because `Peek` and `MoveNext` test `index` first. `Peek` also guarantees that `index` itself is inside the range, which the decoder relies on.

Tests should pin the two cut cases with their exact values, 0x41 then 0xD83D forward and 0x42 then 0xDE00 reversed, including `Next` before the cut half and the non-generic `Current` while that half is held. Another should check that ranges 0 to 2 and 2 to 4 together yield each unit once. Uncut ranges need coverage both ways, with 0 to 3 forward and 1 to 4 reversed still giving 0x1F600, and so do whole-string calls to `GetCodePointAt` and `IsSurrogatePair` at the first and last positions.

@@ -24,18 +24,29 @@
 		{
 			if (str == null) throw new ArgumentNullException(nameof(str));
 			if (index < 0 || index >= str.Length) throw new ArgumentOutOfRangeException(nameof(index));
+			return _IsSurrogatePair(str, index, 0, str.Length, reversed);
+		}
+
+		/// <summary>
+		/// Gets whether both halves of a surrogate pair lie between start (inclusive) and end
+		/// (exclusive). No char outside that range is read. The caller must make sure that index
+		/// itself is inside it.
+		/// </summary>
+		private static bool _IsSurrogatePair(this string str, int index, int start, int end, bool reversed)
+		{
 			// Reverse reading a surrogate pair
 			if (reversed)
 			{
 				// In reverse mode index is the low half, so the pair starts at index - 1, and
-				// index 0 has nothing before it.
-				if (index - 1 < 0) return false;
+				// the first position of the range has nothing before it.
+				if (index - 1 < start) return false;
 				return IsSurrogatePair(str[index - 1], str[index]);
 			}
 			else
 			{
-				// A high surrogate in the last position has no partner, so it is not a pair.
-				if (index + 1 >= str.Length) return false;
+				// A high surrogate in the last position of the range has no partner, so it is not
+				// a pair.
+				if (index + 1 >= end) return false;
 				return IsSurrogatePair(str[index], str[index + 1]);
 			}			
 		}
@@ -58,43 +69,23 @@
 		{
 			if (str == null) throw new ArgumentNullException(nameof(str));
 			if (index < 0 || index >= str.Length) throw new ArgumentOutOfRangeException(nameof(index));
-			return _GetCodePointAt(str, index, reversed);
-		}
-
-		private static uint _GetCodePointAt(this string str, int index, bool reversed)
-		{
+			return _GetCodePointAt(str, index, 0, str.Length, reversed);
+		}
+
+		/// <summary>
+		/// Reads the code point at index without reading any char outside start (inclusive) to end
+		/// (exclusive). The caller must make sure that index itself is inside that range.
+		/// </summary>
+		private static uint _GetCodePointAt(this string str, int index, int start, int end, bool reversed)
+		{
+			// A surrogate with no partner inside the range is returned as its own unit value.
+			if (!_IsSurrogatePair(str, index, start, end, reversed)) return str[index];
+
 			// Decode the surrogate pair into a single scalar value giving the code point
-			char c, next;
 			// Reversed reading expects index on the low half and looks one char back for the high
 			// half.
-			if (reversed)
-			{
-				next = str[index];
-				if (index - 1 < 0) return next;
-				if (next < LowSurrogateStart || next > LowSurrogateEnd)
-				{
-					return next;
-				}
-				c = str[index - 1];
-				if (c < HighSurrogateStart || c > HighSurrogateEnd)
-				{
-					return next;
-				}
-			}
-			else
-			{
-				c = str[index];
-				if (index + 1 >= str.Length) return c;
-				if (c < HighSurrogateStart || c > HighSurrogateEnd)
-				{
-					return c;
-				}
-				next = str[index + 1];
-				if (next < LowSurrogateStart || next > LowSurrogateEnd)
-				{
-					return c;
-				}
-			}
+			char c = str[reversed ? index - 1 : index];
+			char next = str[reversed ? index : index + 1];
 			// Example: D83D DE00 gives 0x3D * 1024 + 0x200 + 0x10000 = 0xF400 + 0x200 + 0x10000 =
 			// 0x1F600.
 			return ((uint)(c - HighSurrogateStart) * 1024) + (uint)(next - LowSurrogateStart) + 0x10000;
@@ -109,6 +100,16 @@
 			return ((uint)(c - HighSurrogateStart) * 1024) + (uint)(next - LowSurrogateStart) + 0x10000;
 		}
 
+		/// <summary>
+		/// Enumerates the code points in a range of the string. Chars outside the range are never
+		/// read: if a bound falls inside a surrogate pair, the half that is in the range is
+		/// returned as its own unit value.
+		/// </summary>
+		/// <param name="str">String to read.</param>
+		/// <param name="start">Index of the first char in the range.</param>
+		/// <param name="end">Index just past the last char in the range. Negative values count from the end of the string.</param>
+		/// <param name="reversed">True to read the range from its last char down to start.</param>
+		/// <returns></returns>
 		public static CodePointEnumerator CodePoints(this string str, int start = 0, int end = -1, bool reversed = false)
 		{
 			// A negative end counts from the end of the string: -1 means str.Length, and -2 means
@@ -230,8 +231,9 @@
 							current = next;
 							lastIndex = index;
 							// Stepping back over both halves puts index on the char before the
-							// high surrogate.
-							index -= s.IsSurrogatePair(index, true) ? 2 : 1;
+							// high surrogate. If the high half lies before start, only the low
+							// half is stepped over.
+							index -= s._IsSurrogatePair(index, start, end, true) ? 2 : 1;
 							next = Peek();
 							return true;
 						}
@@ -243,7 +245,9 @@
 							prev = current;
 							current = next;
 							lastIndex = index;
-							index += s.IsSurrogatePair(index) ? 2 : 1;
+							// If the low half lies at or past end, only the high half is stepped
+							// over.
+							index += s._IsSurrogatePair(index, start, end, false) ? 2 : 1;
 							next = Peek();
 							return true;
 						}
@@ -255,7 +259,9 @@
 				private bool MoveNextRare()
 				{
 					// Parks index at start - 2 or end + 1, the sentinel values IEnumerator.Current
-					// checks for.
+					// checks for. MoveNext never steps over a char outside the range, so with an
+					// element held index is at least start - 1 or at most end, and cannot be
+					// mistaken for a sentinel.
 					index = reversed ? start - 2 : end + 1;
 					lastIndex = index;
 					current = 0u;
@@ -269,14 +275,14 @@
 					{
 						if (index >= start)
 						{
-							return s._GetCodePointAt(index, true);
+							return s._GetCodePointAt(index, start, end, true);
 						}
 					}
 					else
 					{
 						if (index < end)
 						{
-							return s._GetCodePointAt(index, false);
+							return s._GetCodePointAt(index, start, end, false);
 						}
 					}
 					return 0u;
